After a save that has to wait for the running command, the user is told how many runs will be drawn again. The closing message only gives the number redrawn, so a shortfall goes unmentioned. With zero runs it still offers an undo, though nothing was drawn. The closing words should be able to tell how many waiting runs were missed, and offer the undo only when something was redrawn. When every run is redrawn, the message should stay as it is.

The two messages belong together. SavedWaits says that the runs already drawn with the part are drawn again when the command ends, and it names their count. RedrawNow speaks once that has happened, but it takes a single number, the runs actually redrawn, so it has nothing to compare with the earlier promise. If five runs were waiting and three were redrawn, the user reads "3 runs drawn again with the parts as saved" and has to remember the five to notice that two are missing.

The second weakness is in the same sentence. RedrawNow picks "run" or "runs" and then always appends "one Ctrl+Z takes it back." For 0 it gives "The command ended: 0 runs drawn again with the parts as saved · one Ctrl+Z takes it back." Nothing was drawn by the redraw, so a user who follows that advice would probably undo some earlier piece of work instead. That makes it more than clumsy wording.

I give RedrawNow a second form that also takes the waiting count, and let the existing form call it with the same number twice. A caller that knows only one number keeps compiling, and for any positive count gets the sentence it gets now. I prefer this to a separate message for failures: two messages would have to be joined by the caller, while the undo footnote depends on the redrawn number and comes after both. The wording stays where the rest of the sentence is built.

With 3 redrawn and 5 waiting, the new form gives "The command ended: 3 runs drawn again with the parts as saved, 2 runs not drawn again · one Ctrl+Z takes it back." With 0 and 5 it gives "The command ended: none of the 5 waiting runs was drawn again. The parts stay saved." The one-number form with 0 now gives "The command ended: no run was drawn again. The parts stay saved." I deliberately give no reason for the shortfall, because two counts cannot tell whether a run was erased, locked or failed.

Odd counts need a decision. A negative redrawn count is treated as zero, in line with SavedWaits, which already treats zero and less alike. If more runs are redrawn than were waiting, the shortfall is zero and the sentence is the ordinary one, since there is nothing missing to report. A single waiting run gets its own phrase, because "none of the 1 waiting runs" would read badly. Numbers keep going through Inv.

Whoever performs the deferred redraw probably has to hand over the waiting count before the shortfall shows up on screen; that still has to be checked there. I note the link between the counts in the SavedWaits summary so it is easy to find. Tests should pin the unchanged sentences for 1 and 3 in the one-number form, the zero case without Ctrl+Z, a partial redraw with one and with several missed, and a total miss with one and with several waiting.

@@ -26,7 +26,8 @@
     { string r = Lower(roleWord); r = char.ToUpperInvariant(r[0]) + r.Substring(1); return r + " is now " + (string.IsNullOrWhiteSpace(what) ? "the picked item" : what.Trim()) + ": Save keeps it."; }
 
     /// <summary>The pick window's answer when the parts are saved but the runs drawn with them are redrawn only
-    /// once the running command ends.</summary>
+    /// once the running command ends. The count named here is the waiting count that RedrawNow answers to
+    /// afterwards.</summary>
     public static string SavedWaits(int runs, string command)
     { string c = string.IsNullOrWhiteSpace(command) ? "the command on the command line" : command.Trim().ToUpperInvariant();
       // A count of zero or less says nothing is drawn with it yet; otherwise the wording agrees
@@ -36,9 +37,19 @@
            : (runs == 1 ? "The run" : "The " + runs.ToString(Inv) + " runs") + " already drawn with it " + (runs == 1 ? "is" : "are")
              + " drawn again when " + c + " ends: AutoCAD lets nothing else change the drawing while its prompt waits."); }
 
-    /// <summary>The words once the deferred redraw runs: the count, and the one-undo footnote.</summary>
-    public static string RedrawNow(int runs)
-    { return "The command ended: " + runs.ToString(Inv) + (runs == 1 ? " run" : " runs") + " drawn again with the parts as saved · one Ctrl+Z takes it back."; }
+    /// <summary>The words once the deferred redraw runs, when no waiting run was missed.</summary>
+    public static string RedrawNow(int runs) { return RedrawNow(runs, runs); }
+
+    /// <summary>The words once the deferred redraw runs: the count, the waiting runs it missed, and the
+    /// one-undo footnote. <paramref name="waiting"/> is the count that SavedWaits named.</summary>
+    public static string RedrawNow(int runs, int waiting)
+    { int drawn = Math.Max(runs, 0);
+      int missed = Math.Max(waiting - drawn, 0);
+      // Nothing drawn leaves nothing to undo: the footnote would take back some earlier work.
+      if (drawn == 0) return "The command ended: " + NoneDrawn(missed) + ". The parts stay saved.";
+      return "The command ended: " + Runs(drawn) + " drawn again with the parts as saved"
+        + (missed == 0 ? "" : ", " + Runs(missed) + " not drawn again")
+        + " · one Ctrl+Z takes it back."; }
 
     /// <summary>
     /// Lower feeds the middle of a sentence; Upper keeps the role's own case for titles and
@@ -46,6 +57,16 @@
     /// </summary>
     static string Lower(string roleWord) { return string.IsNullOrWhiteSpace(roleWord) ? "the part" : "the " + roleWord.Trim().ToLowerInvariant(); }
     static string Upper(string roleWord) { return string.IsNullOrWhiteSpace(roleWord) ? "the Part" : "the " + roleWord.Trim(); }
+
+    /// <summary>A count of runs, agreeing in number: "1 run", "3 runs".</summary>
+    static string Runs(int count) { return count.ToString(Inv) + (count == 1 ? " run" : " runs"); }
+
+    /// <summary>The middle of the sentence when the redraw drew nothing, by how many runs were waiting.</summary>
+    static string NoneDrawn(int waiting)
+    { if (waiting <= 0) return "no run was drawn again";
+      return waiting == 1 ? "the waiting run was not drawn again"
+        : "none of the " + waiting.ToString(Inv) + " waiting runs was drawn again"; }
+
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
